The home-visit tests can only send one visit shape. The helper fixes the start and end times at 09:00 and 10:00. That means no test shows that other times reach the server in the right fields, which matters because the client's argument list puts the end time before the start time.

Two cases are also untested: a visit for a plan that does not exist, and the same intervention visited on a different day. The duplicate case does not check that a refused repeat leaves the provider agenda alone.

The tests should be able to choose visit times, and these cases should be covered.

The home-visit tests go through one helper, `Visita`. It takes a plan id, an intervention id and a date. It builds a `ServiceAccessoDomiciliare` against the in-process server and calls `setAccessoDomiciliare` with a long argument list. The last two arguments are literal strings, "10:00" and then "09:00". The comment above the call explains that the end time comes before the start time in this argument list. So the request the server sees has 09:00 as start and 10:00 as end.

`HomeVisitOfAKnownPlanIsKeptAndShowsInTheProviderAgenda` checks exactly that. It reads the single entry in `server.Ricevuti`, casts its `Richiesta` to `AccessoDomiciliareRequest`, and compares `getOraInizio`, `getOraFine` and the first service with "09:00", "10:00" and "101".

This check is weaker than it looks. The two times sit right next to each other in the helper, and the helper is the only source of times. Suppose a later change to the helper, or to the client's parameter order, swapped them. Every test that looks at times would then look at the same hard-coded pair, so the check would not show which value came from where. The test pins one fixed request rather than the mapping from "the start I meant" to `getOraInizio`. Nothing in the file lets a test say "start at 14:30, end at 15:15" and then see those exact values come back in the right fields.

The smallest useful feature is to let `Visita` take the start and end times as optional parameters. They default to "09:00" and "10:00". Every existing call, such as `Visita("PAI-D-001", "INT-001", "20/01/2026")`, then builds the same request it builds today, and the existing assertion on "09:00", "10:00" and "101" keeps holding. Inside the helper the end is passed ahead of the start: `fine, inizio` in the two last positions, where today the literals stand.

The comment above the call changes to match. It says that `fine` goes first, and that with the defaults the request still has 09:00 as start and 10:00 as end. I also give the helper a summary and adjust the file header, which describes `Visita` as sending one home visit, so that both mention the defaults.

I considered other ways. One is a second helper with explicit times. Another is to build the service and call `setAccessoDomiciliare` inline in a new test. Both would repeat the eighteen-argument call, and that is the line where the ordering mistake would live. Keeping one call site with optional trailing parameters means the order is written down once.

I also thought about making the service list a parameter. The only service code the tests show the server accepting is 101, though. Adding a second code would mean guessing what the sample data allows, so the list stays fixed.

With the option in place, a new test sends `Visita("PAI-D-001", "INT-002", "21/01/2026", "14:30", "15:15")`. It expects `isReturn()` to be true, then reads the single `Ricevuti` entry and expects `getOraInizio` to be "14:30" and `getOraFine` to be "15:15". INT-002 is a real intervention of PAI-D-001, because the plan-detail test lists INT-001 and INT-002 for it. The times 14:30 and 15:15 are deliberately unlike the defaults and unlike each other. If the helper swapped the two values, `getOraInizio` would come back as "15:15" and the test would fail. Under the present helper this test cannot even be written: every visit is 09:00 to 10:00, whatever the caller wants.

The second gap is the unknown plan. The existing test's name says "of a known plan", and the comment says the accepted visit is recorded "marked Accettato". The flag would mean little if refused requests were never recorded, so the server very probably records refused visits too, with `Accettato` false. I add a test that sends `Visita("PAI-X", "INT-001", "20/01/2026")` and expects `isReturn()` to be false. It then expects `server.Ricevuti.Single()` to have `Accettato` false, and its request to still carry the default start time "09:00". That last check ties the refused entry to the request this test sent.

I do not assert anything about the plan id inside the request. The tests never read it back, so I would only be guessing at the accessor name. "PAI-X" is the same unknown id the plan-detail test already uses for a fault. That test's unknown plan surfaces as a `WebServiceException`. The visit service instead answers with a boolean `isReturn`, as the duplicate case at the end of the existing test already shows, so `Assert.False` on the return is the right shape here rather than `Assert.Throws`.

The third case is about what counts as a duplicate. Today the only home-visit refusal the file shows is the exact repeat: same plan, same intervention, same date, sent twice. The server could just as well be refusing any second visit to INT-001, and no test would notice. So I add a test that sends INT-001 on "20/01/2026" and then on "21/01/2026". Both should return true, and `server.Ricevuti.Count(r => r.Accettato)` should be 2. `Ricevuti` is already used with `Single()` from System.Linq, which the file imports, so `Count` with a predicate needs nothing new.

Finally, the existing test is sharpened rather than loosened. It builds the agenda client inline and queries once, before the duplicate is sent. I keep the `ServiceProiezioneAgenda` in a local so the test can query again after the refused repeat. It then expects the agenda for "20/01/2026" to still hold exactly one entry, for "ROSSI". The earlier checks in that test stay as they are: the first `Visita` returning true, the `Single()` accepted entry with "09:00", "10:00", "101", the first agenda query, and `Assert.False` on the repeat. Only the assertion about the agenda after refusal is new. It pins that a refused duplicate has no side effect on what the provider sees.

Each new test method gets a fresh server through the constructor and is stopped in `Dispose`. State from the existing visit test, such as the accepted 20/01 visit on INT-001, cannot leak into the new ones. That is why each new test can use `Single()` on `Ricevuti` and start from an empty record. It is also why the different-day test sends its own 20/01 visit rather than relying on the other test.

@@ -3,7 +3,8 @@
  * and provider agendas, the same way the client uses them. It runs them against a ServerRegionale
  * started per test instance from sample-data.xml. The constructor starts the server and builds the
  * base URL from its port, and Dispose stops it. Piani gives a plan client with a user identity and
- * role set, and Visita sends one home visit. Tests compare results with the sample data and, where
+ * role set, and Visita sends one home visit, from 09:00 to 10:00 unless a test gives other start
+ * and end times. Tests compare results with the sample data and, where
  * requests matter, with server.Ricevuti.
  */
 using System;
@@ -48,13 +49,18 @@
             return s;
         }
 
-        SetAccessoDomiciliareResponse Visita(string piano, string intervento, string data)
+        /// <summary>
+        /// Sends one home visit with the single service 101. Start and end default to 09:00 and
+        /// 10:00; a test that needs other times passes them as inizio and fine.
+        /// </summary>
+        SetAccessoDomiciliareResponse Visita(string piano, string intervento, string data, string inizio = "09:00", string fine = "10:00")
         {
             var s = new ServiceAccessoDomiciliare(url + "AccessoDomiciliareService", Path.GetTempPath());
-            // The end time comes before the start time in this argument list: the request has
-            // 09:00 as start and 10:00 as end, with the single service 101.
+            // The end time comes before the start time in this argument list, so fine is passed
+            // ahead of inizio: with the defaults the request has 09:00 as start and 10:00 as end,
+            // with the single service 101.
             return s.setAccessoDomiciliare("1", "ERG001", data, "medicazione", new[] { new java.lang.Integer(101) }, "N", intervento, piano,
-                null, null, null, null, null, null, "0", "1", "10:00", "09:00");
+                null, null, null, null, null, null, "0", "1", fine, inizio);
         }
 
         [Fact]
@@ -137,6 +143,18 @@
         }
 
         [Fact]
+        public void HomeVisitOfAnUnknownPlanIsRefusedAndRecordedAsNotAccepted()
+        {
+            Assert.False(Visita("PAI-X", "INT-001", "20/01/2026").isReturn());
+
+            // The refused visit is still recorded once on the server, but not marked Accettato,
+            // and its request object is the one this test sent.
+            var ricevuto = server.Ricevuti.Single();
+            Assert.False(ricevuto.Accettato);
+            Assert.Equal("09:00", ((AccessoDomiciliareRequest)ricevuto.Richiesta).getOraInizio());
+        }
+
+        [Fact]
         public void HomeVisitOfAKnownPlanIsKeptAndShowsInTheProviderAgenda()
         {
             Assert.True(Visita("PAI-D-001", "INT-001", "20/01/2026").isReturn());
@@ -147,10 +165,34 @@
             Assert.True(ricevuto.Accettato);
             var visita = (AccessoDomiciliareRequest)ricevuto.Richiesta;
             Assert.Equal(new[] { "09:00", "10:00", "101" }, new[] { visita.getOraInizio(), visita.getOraFine(), visita.getElencoPrestazioni().getPrestazione().get(0).ToString() });
-            var agenda = new ServiceProiezioneAgenda(url + "ProiezioneAgendaService", Path.GetTempPath()).getElencoPianoAttivitaErogatore("01", "ERG001", Asl, "20/01/2026");
+            var agende = new ServiceProiezioneAgenda(url + "ProiezioneAgendaService", Path.GetTempPath());
+            var agenda = agende.getElencoPianoAttivitaErogatore("01", "ERG001", Asl, "20/01/2026");
             Assert.Equal("ROSSI", agenda.Single().getCognomeAssistito());
             // Sending the same visit again is refused.
             Assert.False(Visita("PAI-D-001", "INT-001", "20/01/2026").isReturn());
+            // The refused repeat leaves the provider agenda for that day as it was.
+            Assert.Equal("ROSSI", agende.getElencoPianoAttivitaErogatore("01", "ERG001", Asl, "20/01/2026").Single().getCognomeAssistito());
+        }
+
+        [Fact]
+        public void HomeVisitCarriesTheStartAndEndTimesItIsGiven()
+        {
+            // Times unlike the defaults and unlike each other, so a swap of start and end in the
+            // client's argument list shows up here.
+            Assert.True(Visita("PAI-D-001", "INT-002", "21/01/2026", "14:30", "15:15").isReturn());
+
+            var visita = (AccessoDomiciliareRequest)server.Ricevuti.Single().Richiesta;
+            Assert.Equal(new[] { "14:30", "15:15" }, new[] { visita.getOraInizio(), visita.getOraFine() });
+        }
+
+        [Fact]
+        public void HomeVisitOfTheSameInterventionOnAnotherDayIsNotADuplicate()
+        {
+            Assert.True(Visita("PAI-D-001", "INT-001", "20/01/2026").isReturn());
+            // Only the exact repeat is refused: the same intervention on the next day is accepted.
+            Assert.True(Visita("PAI-D-001", "INT-001", "21/01/2026").isReturn());
+
+            Assert.Equal(2, server.Ricevuti.Count(r => r.Accettato));
         }
 
         [Fact]
